The sale category list treats every row alike: all text is black and any category can be tapped. A screen that wants to rule out a category for the current sale has to drop it from the list, and then a sale already recorded with it can no longer show its own category.

Let a screen say which categories are unavailable, when it fills the list or later. Those rows should stay visible, appear gray and ignore taps, while looking up a category's position still finds them. Screens that mark nothing must behave as they do today.

Today the adapter has only one kind of row. GetView paints the Categoria text with Color.Black whatever the item is, and the class does not override AreAllItemsEnabled or IsEnabled, so the Android base class answers that every row can be picked. The constructor takes the activity and the list and nothing else, so a screen has no means of saying that a category exists but is not on offer right now.

The only way round that is to hand over a shorter list, and that has a cost. The sale screens position their spinner by passing an id to PosiscionDeId and giving the result to SetSelection. As the comment on that method says, an unknown id comes back as 0, the same as a match on the first row. If a category is filtered out and an existing sale still carries its id, the spinner silently lands on the first row. The sale screen reads IdCategoria and EsCredito from the selected position, so the wrong row probably ends up in the sale as well.

So I want the row to stay in the list and only lose its ability to be chosen. Android already has the hook for this: the list asks the adapter whether a position is enabled, and a tap on a disabled row does nothing. Overriding AreAllItemsEnabled and IsEnabled is enough, and a spinner's drop-down passes those questions on to its adapter. The alternative, letting the screen undo a bad choice in its selection handler, would let the choice happen first and would have to be repeated on each screen.

I keep the blocked categories as ids rather than positions. The list is held by reference and the caller may refill or reorder it, so a stored position could end up pointing at a different category. With an id the answer follows the category. A HashSet of int suits this because the question is asked for each row drawn, and it needs no new import since System.Collections.Generic is already in use.

There are two ways in. A second constructor takes the ids along with the list, which fits how the screens work, since they build a new adapter when they fill the spinner. BloquearCategorias replaces the set afterwards, for instance when another customer is picked while the same adapter stays in place. It replaces rather than accumulates, so an empty collection makes everything available again, and it calls NotifyDataSetChanged so rows on display are redrawn. Both copy the ids, unlike the list itself, because a set altered behind the adapter's back would leave rows in the wrong colour with nothing to trigger a redraw.

Take a list with IdCategoria 3, 7 and 9, in that order, where 7 should not be on offer. At present row 1 is drawn in black and the inherited IsEnabled(1) is true, so it can be tapped like its neighbours. With 7 blocked, row 1 is drawn in gray, IsEnabled(1) is false and AreAllItemsEnabled is false, while rows 0 and 2 stay black and enabled. PosiscionDeId(7) gives 1 in both cases, so a sale recorded with that category still shows it. If the caller then moves 7 to the front of the same list, row 0 becomes the disabled one without another call.

The colour has to be assigned on every bind, not only when the row is blocked. Rows are recycled, and a view that last showed category 7 may be reused for category 9; setting gray without setting black again would leave stale gray rows. Choosing between the two colours in the single SetTextColor call settles that. I prefer colour to a bold or light typeface because it resets cleanly and leaves the font from the layout alone.

Existing callers use the two-argument constructor, which leaves the set empty. EstaBloqueada checks that the set has something in it before touching the list, so in that case IsEnabled is true for any position, exactly as the inherited version answers, and it cannot throw for an odd position. AreAllItemsEnabled is true as well, and the text is black. Once something is blocked, an out-of-range position throws, in line with the indexer.

One limit should be stated plainly. Blocking stops the user, not the code: SetSelection with a blocked position still works, and must, because that is how an old sale shows its category. It also means a screen that blocks the category currently selected has to decide for itself whether to move the selection. The closed spinner will at least show that category in gray. I make EstaBloqueada public so the screen can ask about a position before saving.

A list view may also remember the AreAllItemsEnabled answer from when the adapter was attached, which probably matters only for keyboard movement and dividers. Passing the ids to the constructor avoids the question where they are known in advance, while taps consult IsEnabled each time.

Tests should pin the 3, 7, 9 case: the enabled answers, the two colours, and PosiscionDeId(7) still being 1. They should also cover reordering the list after blocking, clearing with an empty collection, a gray row recycled into an available one, and the two-argument constructor leaving everything enabled.

@@ -1,7 +1,9 @@
 /*
  * Feeds a list of CategoriasVentas to an Android list view, drawing each row from the tab_card
- * layout with the Categoria text in black. The constructor keeps the caller's list by reference,
- * and Count and GetView read that same list every time they run. Id and PosiscionDeId convert
+ * layout with the Categoria text in black, or in gray when the category is blocked: a blocked
+ * category stays in the list but cannot be tapped. The constructor keeps the caller's list by
+ * reference, and Count and GetView read that same list every time they run; the blocked ids are
+ * copied instead, and change only through BloquearCategorias. Id and PosiscionDeId convert
  * between a row position and an IdCategoria.
  */
 using Android.App;
@@ -18,10 +20,22 @@
 	{
 		private Activity context = null;
 		public List<CategoriasVentas> listProducts = new List<CategoriasVentas>();
+		// Ids and not positions, because the caller may refill or reorder listProducts.
+		private HashSet<int> idsBloqueados = new HashSet<int>();
 		public CategoriasVentasListAdapter(Activity context, List<CategoriasVentas> lProducts)
 		{
 			this.context = context;
 			this.listProducts = lProducts;
+		}
+
+		/// <summary>
+		/// Same list, but the categories whose IdCategoria is in idsBloqueados are shown in gray
+		/// and cannot be tapped.
+		/// </summary>
+		public CategoriasVentasListAdapter(Activity context, List<CategoriasVentas> lProducts, IEnumerable<int> idsBloqueados)
+			: this(context, lProducts)
+		{
+			this.idsBloqueados = new HashSet<int>(idsBloqueados);
 		}
 
 
@@ -33,6 +47,24 @@
 		public override CategoriasVentas this[int position]
 		{
 			get { return listProducts[position]; }
+		}
+
+		/// <summary>
+		/// Replaces the whole set of blocked categories and redraws the rows; an empty collection
+		/// makes every category available again. The current selection is not moved.
+		/// </summary>
+		public void BloquearCategorias(IEnumerable<int> ids)
+		{
+			idsBloqueados = new HashSet<int>(ids);
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// With nothing blocked the answer is false for any position, without reading the list.
+		/// </summary>
+		public bool EstaBloqueada(int position)
+		{
+			return idsBloqueados.Count > 0 && idsBloqueados.Contains(listProducts[position].IdCategoria);
 		}
 
 		
@@ -60,7 +92,8 @@
 
 		/// <summary>
 		/// Scans in order and returns the first row whose IdCategoria matches; an unknown id also
-		/// returns 0, the same as a match on the first row.
+		/// returns 0, the same as a match on the first row. A blocked category is found like any
+		/// other, so a sale already recorded with it can still show it.
 		/// </summary>
 		public int PosiscionDeId(int Id)
 		{
@@ -86,7 +119,10 @@
 				view = context.LayoutInflater.Inflate(Resource.Layout.tab_card, parent, false);
 			}
 			TextView vtbCategoria = view.FindViewById<TextView>(Resource.Id.tbCategoria);
-			vtbCategoria.SetTextColor(Android.Graphics.Color.Black);
+			// Both colours are set on every bind: a recycled row may still carry the other one.
+			vtbCategoria.SetTextColor(EstaBloqueada(position)
+				? Android.Graphics.Color.Gray
+				: Android.Graphics.Color.Black);
 			vtbCategoria.SetText(item.Categoria, TextView.BufferType.Normal);
 			return view;
 		}
@@ -98,5 +134,22 @@
 		{
 			return position;
 		}
+
+		/// <summary>
+		/// True while nothing is blocked, which is also what the base class answers.
+		/// </summary>
+		public override bool AreAllItemsEnabled()
+		{
+			return idsBloqueados.Count == 0;
+		}
+
+		/// <summary>
+		/// Android ignores taps on a row that is not enabled. SetSelection from code does not ask,
+		/// so a blocked category can still be the selected one.
+		/// </summary>
+		public override bool IsEnabled(int position)
+		{
+			return !EstaBloqueada(position);
+		}
 	}
 }
